The cookie panel's browser legend cannot tell "not scanned yet" apart from "scanned and clean". Resetting the panel writes 0 into all three legend labels, so a browser whose scanner has not reported looks exactly like one with nothing found.

The legend also gives only raw numbers, with no sense of how the total splits across browsers. Each browser's chart slot, count and label are wired by hand in several places, which makes them easy to get out of step.

Wanted: a browser that has not reported shows a "-" placeholder. A browser that has reported shows its count and, when the total is above zero, its rounded percentage of the total.

The panel keeps one integer field per browser: ieCount, firefoxCount and chromeCount. UpdateBrowserErrors runs three independent type checks against the scanner. A match writes the count into a hard-coded chart index (2 for IE, 1 for Firefox, 0 for Chrome) and into the matching field. The method then writes all three fields into lErrCh, lErrFf and lErrIe, sums them into SetIssueCount and calls Refresh. ResetDisplay writes the literal "0" into the three labels, calls SetIssueCount(0), zeroes the three fields and refills the chart list with new int[3].

The first gap is in ResetDisplay. After a reset, and after construction, since the constructor calls ResetDisplay, every legend row reads "0". A browser only gets a real number once UpdateBrowserErrors is called with a matching scanner. Until then, the 0 is a claim nobody has made. If one scanner never reports, the user still sees 0 beside that browser and reads it as "no cookies found".

The panel needs one extra bit of state per browser: whether its scanner has reported since the last reset. The current layout of one loose int per browser has no natural place for it.

The second gap is that the legend shows only raw counts. Nothing shows how the total is split.

The third problem is structural. Each browser's identity is spread over four places: a type check, a chart index, a count field and a label. The slot numbers must match the legend rows drawn beside the chart. Judging by the designer layout, the rows are panel1 and lErrCh at y 41 with pictureBox1 at 40, then the Firefox row at 72, then the IE row at 103, which lines up with slots 0, 1 and 2. Adding a reported flag as three more loose bools would make a fifth place per browser.

I want to describe each legend row once. A small private nested class, BrowserRow, holds a predicate for the scanners it accepts, its chart slot, its count label, the current count and a Reported flag. The constructor builds an array of three rows in legend order right after InitializeComponent. That array has to exist before ResetDisplay runs, and ResetDisplay is the last thing the constructor does. The predicates are lambdas doing the same is checks as today. That needs Func, so System joins the usings.

I also considered keeping the three ifs and mapping each to a row index, which is what the code itself half suggests. I prefer a predicate per row, because looping over the rows keeps the exact semantics of the current independent ifs. A scanner that happens to satisfy two checks still updates both rows. A scanner matching none still refreshes the labels and the total. A switch or a dictionary keyed on the scanner's runtime type would lose both of those properties, and the second one is documented behaviour.

UpdateBrowserErrors becomes a loop over browserRows. For each row whose predicate accepts the scanner, it stores the count in chart.GetValues()[row.ChartSlot] and in row.Count, and sets Reported to true. It then hands the result of a new private helper, RefreshBrowserLabels, to SetIssueCount, and calls Refresh. RefreshBrowserLabels sums every row's count, writes each label's text and returns the sum. The order of effects is the same as before: labels first, then SetIssueCount, then Refresh.

Unreported rows always hold Count 0, because ResetDisplay zeroes them and only a report raises them. So including them in the sum is harmless, and the total equals the old ieCount + chromeCount + firefoxCount. The gauge and lIssueCount therefore receive the same values as before.

Label text comes from a static helper, FormatBrowserCount. An unreported row gets PendingText, which is "-". A reported row with a total of zero or less gets just its count, so there is no division by zero and no meaningless "(0%)". Otherwise the row gets "count (share%)". The share is rounded to the nearest whole percent with integer arithmetic, (count * 100 + total / 2) / total, done in long so large counts cannot overflow. Rounded shares can add up to 99 or 101. For a legend hint I accept that rather than adding largest-remainder logic.

Take IE 3, Firefox 5 and Chrome not yet reported, with the incremental calls from the scan screen. Today the labels read "0", "5" and "3" and the total is 8. With the new lines the total is still 8. The Chrome row reads "-". Firefox reads "5 (63%)", since (500 + 4) / 8 is 63. IE reads "3 (38%)", since (300 + 4) / 8 is 38. Next, say Chrome reports with a count of 0. Today nothing visible changes. Now the Chrome row turns from "-" to "0 (0%)", which is exactly the distinction the task is about. If every browser reports 0, each label shows plain "0" and the total is 0.

ResetDisplay clears Count and Reported on every row. It calls RefreshBrowserLabels, so every label reads "-", then SetIssueCount(0), and refills the chart with new int[browserRows.Length] instead of a literal 3. The chart then always has exactly one slot per row, and the direct indexing in UpdateBrowserErrors stays safe. The comment about that requirement now talks about one entry per row.

SetProgressState(false) still ends the method. Clearing and refilling the list the chart returns, rather than handing the chart a new list, stays as it is. The constructor comment describing what ResetDisplay does to the chart values also needs to say one zero per row and mention the unreported state. The file header describing three count labels and a matching field becomes false and has to be rewritten around the row table.

For callers, the scan screen resets the panel and then calls UpdateBrowserErrors with either a running count or the scanner's final Count. Both paths keep working unchanged. The only visible differences are the "-" placeholder after ResetDisplay and before the first report, and the percentage suffix on reported rows. SetIssueCount, GetIssueCount and the progress methods are untouched. The lErr labels are AutoSize, and the panel is 600 wide with the labels starting at x 473, so the longer text should fit. Still, that probably deserves a look at large counts.

A test should pin down several things. After construction, all three labels read "-", the chart holds three zeros and GetIssueCount is 0. An IE update of 3 followed by a Firefox update of 5 yields slot 2 = 3, slot 1 = 5, slot 0 = 0, a total of 8 and the label texts from the example above. A report of 0 turns a placeholder into "0". An update from a scanner matching no row leaves counts unchanged but still refreshes labels and total. ResetDisplay after updates restores the placeholders and zeros.

@@ -1,10 +1,15 @@
 /*
- * A WinForms panel that shows cookie findings per browser. It uses a three-bar chart, three count
- * labels and a total that feeds a damage gauge. UpdateBrowserErrors writes one scanner's count
- * into a fixed chart slot and a matching field, then sums all three into SetIssueCount and
- * repaints. ResetDisplay zeroes the labels, counters and chart values. The constructor calls it so
- * the chart holds exactly three slots before any update.
+ * A WinForms panel that shows cookie findings per browser. It uses a three-bar chart, a legend
+ * of three rows and a total that feeds a damage gauge. Each legend row is described once in a
+ * BrowserRow: which scanners it accepts, its chart slot, its count label, its count and whether
+ * its scanner has reported yet. UpdateBrowserErrors writes one scanner's count into every row it
+ * matches, then sums all rows into SetIssueCount and repaints. A row that has not reported shows
+ * a placeholder instead of a count, so an unscanned browser does not look clean; a reported row
+ * shows its count and, once the total is above zero, its rounded share of the total.
+ * ResetDisplay returns every row to the unreported state and gives the chart one zero per row.
+ * The constructor calls it so the chart holds exactly one slot per row before any update.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,11 +22,32 @@
 
 	private int issueCount;
 
-	private int ieCount;
-
-	private int firefoxCount;
-
-	private int chromeCount;
+	/// <summary>
+	/// One legend row: the scanners it accepts, the chart slot and label it drives, and its state.
+	/// </summary>
+	private sealed class BrowserRow
+	{
+		public readonly Func<BrowserCookieScanner, bool> Matches;
+
+		public readonly int ChartSlot;
+
+		public readonly Label CountLabel;
+
+		public int Count;
+
+		public bool Reported;
+
+		public BrowserRow(Func<BrowserCookieScanner, bool> matches, int chartSlot, Label countLabel)
+		{
+			Matches = matches;
+			ChartSlot = chartSlot;
+			CountLabel = countLabel;
+		}
+	}
+
+	private const string PendingText = "-";
+
+	private BrowserRow[] browserRows;
 
 	private IContainer components;
 
@@ -66,6 +92,13 @@
 	public ScanCookiePanel()
 	{
 		InitializeComponent();
+		// Rows in legend order, top to bottom; each chart slot matches the row drawn beside it.
+		browserRows = new BrowserRow[3]
+		{
+			new BrowserRow((BrowserCookieScanner s) => s is ChromeCookiesScanner, 0, lErrCh),
+			new BrowserRow((BrowserCookieScanner s) => s is FirefoxCookiesScanner, 1, lErrFf),
+			new BrowserRow((BrowserCookieScanner s) => s is IeCookiesScanner, 2, lErrIe)
+		};
 		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		chart.SetScaleSteps(new int[6] { 0, 100, 500, 1000, 5000, 10000 });
 		chart.ForeColor = ThemeColors.TextColor;
@@ -85,8 +118,8 @@
 		lErrIe.ForeColor = ThemeColors.TextColor;
 		lTitle.ForeColor = ThemeColors.TextColor;
 		lIssueCount.ForeColor = ThemeColors.TextColor;
-		// Replaces the chart values loaded from resources in InitializeComponent with three zeros
-		// and shows the animated image.
+		// Replaces the chart values loaded from resources in InitializeComponent with one zero per
+		// legend row, puts every row in the not-yet-reported state and shows the animated image.
 		ResetDisplay();
 	}
 
@@ -155,46 +188,75 @@
 	}
 
 	/// <summary>
-	/// Each check is an independent if, so a scanner matching none still refreshes the labels and
-	/// total. Example: IE 3, Firefox 5, Chrome 0 gives a total of 8.
+	/// Every row is checked independently, so a scanner matching none still refreshes the labels
+	/// and total, and each matching row counts as reported. Example: IE 3, Firefox 5, Chrome not yet
+	/// reported gives a total of 8 and legend texts "-", "5 (63%)" and "3 (38%)".
 	/// </summary>
 	public void UpdateBrowserErrors(BrowserCookieScanner scanner, int count)
 	{
-		if (scanner is IeCookiesScanner)
-		{
-			// Direct indexing needs at least three entries. ResetDisplay supplies them.
-			chart.GetValues()[2] = count;
-			ieCount = count;
-		}
-		if (scanner is FirefoxCookiesScanner)
-		{
-			chart.GetValues()[1] = count;
-			firefoxCount = count;
-		}
-		if (scanner is ChromeCookiesScanner)
-		{
-			chart.GetValues()[0] = count;
-			chromeCount = count;
-		}
-		lErrCh.Text = chromeCount.ToString();
-		lErrFf.Text = firefoxCount.ToString();
-		lErrIe.Text = ieCount.ToString();
-		SetIssueCount(ieCount + chromeCount + firefoxCount);
+		for (int i = 0; i < browserRows.Length; i++)
+		{
+			BrowserRow row = browserRows[i];
+			if (row.Matches(scanner))
+			{
+				// Direct indexing needs one entry per row. ResetDisplay supplies them.
+				chart.GetValues()[row.ChartSlot] = count;
+				row.Count = count;
+				row.Reported = true;
+			}
+		}
+		SetIssueCount(RefreshBrowserLabels());
 		Refresh();
 	}
 
+	/// <summary>
+	/// Writes every row's legend text and returns the sum of all row counts. Unreported rows hold
+	/// zero, so they never change the sum.
+	/// </summary>
+	private int RefreshBrowserLabels()
+	{
+		int total = 0;
+		for (int i = 0; i < browserRows.Length; i++)
+		{
+			total += browserRows[i].Count;
+		}
+		for (int i = 0; i < browserRows.Length; i++)
+		{
+			browserRows[i].CountLabel.Text = FormatBrowserCount(browserRows[i], total);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The placeholder until the row reports; then the count, followed by its share of the total
+	/// rounded to the nearest percent once the total is above zero.
+	/// </summary>
+	private static string FormatBrowserCount(BrowserRow row, int total)
+	{
+		if (!row.Reported)
+		{
+			return PendingText;
+		}
+		if (total <= 0)
+		{
+			return row.Count.ToString();
+		}
+		long share = ((long)row.Count * 100L + total / 2) / total;
+		return row.Count.ToString() + " (" + share.ToString() + "%)";
+	}
+
 	public void ResetDisplay()
 	{
-		lErrCh.Text = "0";
-		lErrFf.Text = "0";
-		lErrIe.Text = "0";
+		for (int i = 0; i < browserRows.Length; i++)
+		{
+			browserRows[i].Count = 0;
+			browserRows[i].Reported = false;
+		}
+		RefreshBrowserLabels();
 		SetIssueCount(0);
-		ieCount = 0;
-		chromeCount = 0;
-		firefoxCount = 0;
 		// Clears and refills the list the chart returns, rather than giving the chart a new list.
 		chart.GetValues().Clear();
-		chart.GetValues().AddRange(new int[3]);
+		chart.GetValues().AddRange(new int[browserRows.Length]);
 		SetProgressState(false);
 	}
 
